Retrieval by href gives a caller no way to learn which of the requested hrefs produced no entity. A view whose id is not a cloud id, or one the view filter rejects, disappears without a trace. A failed fetch is reported as an error, but that report does not carry the href. Let a caller optionally be told, while it enumerates, about each href that yields nothing, and whether the fetch failed, the id was not a cloud id or the filter rejected the view. Existing callers must see the same entities and errors as today.

GetEntites walks the hrefs and, for each one, either yields a CIObjectData or moves on. It can move on in three ways: the fetch throws, IdUtil.IsCloudId refuses the view's id, or the view filter returns false. Each of these ends in a bare continue, so from outside they all look alike: the sequence is simply shorter than the input. The fetch failure is the only one that leaves a mark, through ExceptionUtil.ProcessCloudError, and that call receives the exception, a fixed identifier and the connection id, but not the href.

That matters here more than in a query-style retrieval, because the caller has named exactly the objects it wants. When it asks for three hrefs and gets one entity back, it may well want to say which two are absent and whether that is an error or an expected rejection. Comparing the hrefs of the yielded links with its own list would recover the missing ones, but not the reason, and the reason is known only inside this loop.

I want an optional handler that takes the href and a reason. The obvious alternative is a property on the strategy that collects skipped hrefs, in the manner of a result list. I reject it because GetEntites is an iterator: the list would be empty until someone enumerates, half full if they stop early, and doubled if they enumerate twice. A handler invoked at the moment of the skip fits lazy enumeration and keeps no state in the strategy. The other route, yielding placeholder entities with no view, would break anyone who reads the view of each result.

The reason becomes a small enum with three values, one per way out of the loop. I declare it beside the class and not inside it, since a nested type in a generic class would have to be written with both type arguments at every use. The exception itself is not handed over: ProcessCloudError already owns error reporting, and a second channel for the same exception invites reporting it twice.

The handler must not run inside the try block. Today the id check sits there together with the fetch, so calling the handler at that point would let an exception thrown by the handler be caught and passed off as a cloud error. So I record the reason in a nullable local and act on it after the try statement. The id check itself stays inside, because a failure while reading view.Id or checking it goes to ProcessCloudError today, and that should not change. Such a failure counts as a failed fetch for the handler.

Replacing the continue in the catch has one consequence for the compiler: control now flows past the catch, so view has to be assigned there. I use default(TView), which is valid whatever the constraint on TView resolves to. The filter is then guarded by the absence of a reason, so it never sees that default value, nor a view whose id has already been refused, just as today. ProcessCloudError still runs first in the catch. If it throws, the enumeration ends with that exception and the handler is not called for that href.

Take hrefs A, B and C, where A gives an acceptable view, the fetch of B throws, and C gives a view with a cloud id that the filter rejects. At present the caller receives the entity for A and ProcessCloudError is called once for B, while nothing at all marks C. With a handler supplied, the entity for A and the error for B are the same, and the handler receives B with FetchFailed and then C with RejectedByFilter. If C's id were not a cloud id instead, the filter would not be asked and the reason would be NotCloudId.

Compatibility rests on the constructors. The existing three-argument form keeps its signature and passes null for the handler to a new four-argument one, with the client still last. The two-argument form goes through the three-argument form, so it needs no attention. The header comment says that views are dropped silently, which stops being the whole truth, so it has to mention the handler.

Tests should pin down each of the three reasons with its href, that a yielded href never reaches the handler, and that results are the same with no handler. I would also check that an exception from the handler reaches the enumerating caller and is not given to ProcessCloudError, and that stopping after the first entity leaves later hrefs unreported. A repeated href that fails is reported once per occurrence, because each occurrence is a separate request.

@@ -1,8 +1,9 @@
 /*
  * Fetches a view for each given href, one request per href, and yields it with a link built from
  * that href and no record. Views whose id fails IdUtil.IsCloudId and views rejected by the
- * optional view filter are dropped silently, while fetch failures are reported through
- * ExceptionUtil.ProcessCloudError and skipped.
+ * optional view filter are dropped without an error, while fetch failures are reported through
+ * ExceptionUtil.ProcessCloudError and skipped. An optional skip handler is told about each href
+ * that yields nothing, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace EvteTo.VimAutomation.Cloud.Impl.V1.Service.Retrieval
 {
+    /// <summary>
+    /// Tells why a requested href yielded no entity.
+    /// </summary>
+    internal enum HrefSkipReason
+    {
+        /// <summary>The view could not be fetched or its id could not be checked.</summary>
+        FetchFailed,
+
+        /// <summary>The id of the fetched view is not a cloud id.</summary>
+        NotCloudId,
+
+        /// <summary>The view filter rejected the fetched view.</summary>
+        RejectedByFilter
+    }
+
     internal class RetrievalByHrefStrategy<TRecord, TView>
         : ViewRetrievalStrategy<TRecord, TView>
         where TRecord : QueryResultRecord where TView : Entity
@@ -17,6 +33,7 @@
         private readonly IEnumerable<string> _hrefs;
         private readonly CIClientImpl _client;
         private readonly System.Predicate<TView> _viewFilter;
+        private readonly System.Action<string, HrefSkipReason> _skipHandler;
 
         /// <summary>
         /// Without a view filter, every fetched view with a cloud id is yielded.
@@ -29,9 +46,21 @@
 
         public RetrievalByHrefStrategy(IEnumerable<string> hrefs, System.Predicate<TView> viewFilter,
             CIClientImpl client)
+            : this(hrefs, viewFilter, null, client)
+        {
+
+        }
+
+        /// <summary>
+        /// The skip handler, if any, is called during enumeration, once for each href that is
+        /// reached and yields no entity. Exceptions it throws end the enumeration.
+        /// </summary>
+        public RetrievalByHrefStrategy(IEnumerable<string> hrefs, System.Predicate<TView> viewFilter,
+            System.Action<string, HrefSkipReason> skipHandler, CIClientImpl client)
         {
             _hrefs = hrefs;
             _viewFilter = viewFilter;
+            _skipHandler = skipHandler;
             _client = client;
         }
 
@@ -40,24 +69,33 @@
             foreach (var href in _hrefs)
             {
                 TView view;
+                HrefSkipReason? skipReason = null;
                 try
                 {
                     view = _client.ConnectivityService.ViewClient.GetView<TView>(href);
 
                     if (!IdUtil.IsCloudId(view.Id))
                     {
-                        continue;
+                        skipReason = HrefSkipReason.NotCloudId;
                     }
                 }
                 catch (Exception e)
                 {
                     ExceptionUtil.ProcessCloudError(e, "CloudImpl_RetrievalByHrefStrategy_GetEntites", _client.ConnectionId);
-                    continue;
+                    view = default(TView);
+                    skipReason = HrefSkipReason.FetchFailed;
                 }
 
                 // Filter returned view on client side
-                if (_viewFilter != null && !_viewFilter(view))
+                if (skipReason == null && _viewFilter != null && !_viewFilter(view))
                 {
+                    skipReason = HrefSkipReason.RejectedByFilter;
+                }
+
+                // Called outside the try block, so that handler errors are not taken for cloud errors.
+                if (skipReason != null)
+                {
+                    _skipHandler?.Invoke(href, skipReason.Value);
                     continue;
                 }
 
